The tests of the correction and options windows stop short. Several Form1 cases click Aldatu and check only the element text, never the closing message or whether the window closed. The empty-field case runs only through the context menu on an input. Nothing shows what happens to a word typed into the proposal box, or to a misspelled word that appears twice. The options window is saved with only one word. These paths should be covered, because a regression in any of them could pass the suite unnoticed today.

The suite drives the add-in the same way a user would. It builds a one-element page, opens the context or Tools menu and clicks a command. After that it works the window that comes up through its named controls. Form1_hitza_aldatu_eta_saltatu is the model for how a correction should be followed. It asserts that no message appears while a misspelled word is on screen, and it reads the label and the proposal box. After the last word it asserts exactly one message, "Testua zuzena da", and it asserts that no Form1 is left open. The other Form1 tests do not hold to that model.

Hautatutako_testua_soilik_zuzentzen_da clicks Aldatu through Mezuak and throws away the message list. It then checks only that the element reads "etxaa eta etxea". Form1_tresnetatik_textarea_zuzendu does the same with "gaur etxaa": it checks "gaur etxea" and nothing else. Neither test notices if the window stays open after the last word, if it shows the wrong message, or if it shows no message. A window left open would not fail these tests. It would surface later as a confusing failure in some other test, when Kontrola's Single finds two windows. The file header asks each test to leave no Form1 or Form2 open, but these two tests never check that they did. I want both to assert the single "Testua zuzena da" message from the Aldatu click and an empty Form1 list afterwards. The tools test should also assert that the first Klikatu shows no message and that the label reads "etxaa", matching the model test.

The selection test deserves a comment to go with the sharper check. The selection is "eta etxaa", so once the second "etxaa" is changed there is nothing left inside it. The first "etxaa" is never offered. The message then comes straight from the Aldatu click. That is the point of the test, and the exact message list now pins it down.

Eremu_hutsean_ez_dago_ezer_zuzentzeko is a Fact fixed to the context menu and an input. The other theories in the file already run both menus. Zuzentzeko_komandoa_elementu_editagarrian_soilik shows that the check command is enabled for a textarea from either menu. The empty-field path therefore reaches the check command from the Tools menu as well, and it may read the text of a textarea differently from an input. I am turning the test into a Theory over menu and element kind, with four rows. The assertions stay as they are: the last message is "Ez dago ezer zuzentzeko" and no Form1 is open. I keep Last() instead of demanding a single message, since that is the check the test makes today and I do not want to change what it claims.

Two Form1 behaviours have no test at all. The first is the proposal box. The model test shows proposamenaKutxa filled with "etxea", the proposal that Aldatu then writes into the element. A user can type a different word into that box, so whatever the box holds at the click should be what goes into the text. I am testing this on "gaur etxaa" with "kaixo" typed into the box. I chose "kaixo" because the suite already treats it as correct: a text of just "kaixo" gives "Testua zuzena da". If the window probably rechecks from the changed word on, it still finds nothing after it. Today nothing pins this behaviour. With the new test, the expected element text is "gaur kaixo", with one closing message and no window left. If Aldatu ignored the box and used the listed proposal, the text would read "gaur etxea" and the test would fail.

The second gap is a word that appears twice when nothing is selected. The selection test covers "etxaa eta etxaa" only with the first occurrence outside the selection. I want the whole text checked. After the first Aldatu the text should read "etxea eta etxaa", there should be no message, and the label should again read "etxaa". Saltatu on the second occurrence should then leave "etxea eta etxaa" and produce the single closing message. This shows that Aldatu changes the current occurrence and not every copy of the word, and that skipping really leaves a word alone. I am assuming the window treats each occurrence as its own stop. The model test walks misspelled words one by one, which makes that probable. The test states the assumption so that a future "change all" behaviour would show up as a deliberate break.

I am writing both new Form1 tests as Theories with two rows. One opens the context menu on an input and the other opens the Tools menu on a textarea. This follows how the rest of the file pairs menu with element kind, and it keeps the row count small. Every combination of menu and kind is already covered by the empty-field theory.

On the options window, Form2_gordetako_hitza_zuzena_da saves one word appended after "\r\n" and checks that the file reads "1" then "xuxenia". It then runs a new check that passes. It does not show that the saved word now spells correctly, although it asserts beforehand that hunspell.Spell("xuxenia") is false. I am adding the matching Assert.True after the new check. That check is the point where the comment says the saved word is taken in. This tightens the test without moving any existing assertion.

That test also covers only a single word with a leading break and a trailing one. The comment says blank lines are dropped and the count line comes first. One word cannot show that the count follows the number of kept lines rather than, say, the number of non-empty chunks. It also cannot show that the order of the words survives. I am adding a second Form2 test that types "\r\n\r\nxuxenia\r\n\r\n\r\nzuzenia\r\n\r\n". That puts runs of blank lines before, between and after two words. The expected file lines are "2", "xuxenia", "zuzenia". If blank lines in the middle slipped through, the file would hold extra empty lines and a larger count, and the assertion would catch it. A following Tools check on "xuxenia zuzenia" should then report "Testua zuzena da" and leave no Form1 open.

That second test must undo its change to the word list exactly as the first does. It reads the file into jatorrizkoa before the try block and writes it back in finally. The header says the tests share that file, so any leftover word would change what later tests see. It shares one assumption with the existing test: the list shown starts with no words, otherwise the expected lines would be off. I am stating that in a comment rather than leaving it implicit. It opens the options window from the Tools menu, which Testu_zuzenak_ez_du_ezer_ixten already shows works, so both menus reach Form2 somewhere in the suite.

How Form2 closes after Gorde comes from the existing save test. That test never closes the window itself, yet it later calls Klikatu for a check. So the save probably closes it, and the new test relies on the same thing. If that ever changed, both tests would be affected in the same way.

All of this stays inside the file's own helpers. Klikatu, Mezuak, Kontrola, IEHost.ElementuaSortu and IEHost.Testua are used exactly as the current tests use them. The only control names involved are ones the file already reads. No new import is needed. No existing assertion is dropped or relaxed. Each strengthened test gains the same closing checks that the model test already makes, and the new tests follow its pattern.

@@ -108,14 +108,21 @@
 		mshtml.IHTMLElement elementua = IEHost.ElementuaSortu("input", "etxaa eta etxaa");
 		// The selection covers only the second "etxaa", so the first is left alone.
 		Klikatu(menua, 1, elementua, "eta etxaa");
-		Mezuak(Kontrola<Button>("aldatuBotoia").PerformClick);
+		// Once the one word in the selection is changed, nothing is left to check there: the
+		// window closes with the one message, and the first "etxaa" is never offered.
+		Assert.Equal(new[] { "Testua zuzena da" }, Mezuak(Kontrola<Button>("aldatuBotoia").PerformClick));
 		Assert.Equal("etxaa eta etxea", IEHost.Testua(elementua));
-	}
-
-	[Fact]
-	public void Eremu_hutsean_ez_dago_ezer_zuzentzeko()
-	{
-		List<string> mezuak = Klikatu("context", 1, IEHost.ElementuaSortu("input", ""), null);
+		Assert.Empty(Application.OpenForms.OfType<Form1>());
+	}
+
+	[Theory]
+	[InlineData("context", "input")]
+	[InlineData("context", "textarea")]
+	[InlineData("tools", "input")]
+	[InlineData("tools", "textarea")]
+	public void Eremu_hutsean_ez_dago_ezer_zuzentzeko(string menua, string mota)
+	{
+		List<string> mezuak = Klikatu(menua, 1, IEHost.ElementuaSortu(mota, ""), null);
 		Assert.Equal("Ez dago ezer zuzentzeko", mezuak.Last());
 		Assert.Empty(Application.OpenForms.OfType<Form1>());
 	}
@@ -139,14 +146,50 @@
 		Assert.Empty(Application.OpenForms.OfType<Form1>());
 	}
 
+	[Theory]
+	[InlineData("context", "input")]
+	[InlineData("tools", "textarea")]
+	public void Form1_idatzitako_proposamena_erabiltzen_da(string menua, string mota)
+	{
+		mshtml.IHTMLElement elementua = IEHost.ElementuaSortu(mota, "gaur etxaa");
+		// A word typed into the box replaces the misspelled one instead of the proposal listed;
+		// "kaixo" is a correct word, so no further word is found and the window closes.
+		Assert.Empty(Klikatu(menua, 1, elementua, null));
+		Assert.Equal("etxaa", Kontrola<Label>("hitzaEtiketa").Text);
+		Kontrola<TextBox>("proposamenaKutxa").Text = "kaixo";
+		Assert.Equal(new[] { "Testua zuzena da" }, Mezuak(Kontrola<Button>("aldatuBotoia").PerformClick));
+		Assert.Equal("gaur kaixo", IEHost.Testua(elementua));
+		Assert.Empty(Application.OpenForms.OfType<Form1>());
+	}
+
+	[Theory]
+	[InlineData("context", "input")]
+	[InlineData("tools", "textarea")]
+	public void Form1_hitz_errepikatua_banan_banan(string menua, string mota)
+	{
+		mshtml.IHTMLElement elementua = IEHost.ElementuaSortu(mota, "etxaa eta etxaa");
+		// With no selection both "etxaa" are offered in turn: Aldatu changes only the first, and
+		// skipping the second leaves it as it was.
+		Assert.Empty(Klikatu(menua, 1, elementua, null));
+		Assert.Equal("etxaa", Kontrola<Label>("hitzaEtiketa").Text);
+		Assert.Empty(Mezuak(Kontrola<Button>("aldatuBotoia").PerformClick));
+		Assert.Equal("etxea eta etxaa", IEHost.Testua(elementua));
+		Assert.Equal("etxaa", Kontrola<Label>("hitzaEtiketa").Text);
+		Assert.Equal(new[] { "Testua zuzena da" }, Mezuak(Kontrola<Button>("saltatuBotoia").PerformClick));
+		Assert.Equal("etxea eta etxaa", IEHost.Testua(elementua));
+		Assert.Empty(Application.OpenForms.OfType<Form1>());
+	}
+
 	[Fact]
 	public void Form1_tresnetatik_textarea_zuzendu()
 	{
 		mshtml.IHTMLElement elementua = IEHost.ElementuaSortu("textarea", "gaur etxaa");
 		// With no selection, the whole textarea text is corrected.
-		Klikatu("tools", 1, elementua, null);
-		Mezuak(Kontrola<Button>("aldatuBotoia").PerformClick);
+		Assert.Empty(Klikatu("tools", 1, elementua, null));
+		Assert.Equal("etxaa", Kontrola<Label>("hitzaEtiketa").Text);
+		Assert.Equal(new[] { "Testua zuzena da" }, Mezuak(Kontrola<Button>("aldatuBotoia").PerformClick));
 		Assert.Equal("gaur etxea", IEHost.Testua(elementua));
+		Assert.Empty(Application.OpenForms.OfType<Form1>());
 	}
 
 	[Fact]
@@ -167,10 +210,34 @@
 			// stays open.
 			Assert.Equal(new[] { "Testua zuzena da" }, Klikatu("context", 1, IEHost.ElementuaSortu("input", "xuxenia"), "xuxenia"));
 			Assert.Empty(Application.OpenForms.OfType<Form1>());
+			Assert.True(IEModulua.hunspell.Spell("xuxenia"));
 		}
 		finally
 		{
 			File.WriteAllText(IEModulua.erabil, jatorrizkoa);
 		}
 	}
+
+	[Fact]
+	public void Form2_hitz_bat_baino_gehiago_gorde()
+	{
+		// Like the test above, this rewrites the word list file and puts its text back in finally.
+		string jatorrizkoa = File.ReadAllText(AppDomain.CurrentDomain.BaseDirectory + "/data/eu_erabil.dic");
+		try
+		{
+			Klikatu("tools", 2, IEHost.ElementuaSortu("textarea", "kaixo"), null);
+			// Blank lines before, between and after the words are all dropped, and the count line
+			// gives the words kept, in the order typed; this too expects an empty list before.
+			Kontrola<TextBox>("hitzakKutxa").Text += "\r\n\r\nxuxenia\r\n\r\n\r\nzuzenia\r\n\r\n";
+			Kontrola<Button>("gordeBotoia").PerformClick();
+			Assert.Equal(new[] { "2", "xuxenia", "zuzenia" }, File.ReadAllLines(IEModulua.erabil));
+			// Both saved words pass the next check of a text holding them.
+			Assert.Equal(new[] { "Testua zuzena da" }, Klikatu("tools", 1, IEHost.ElementuaSortu("textarea", "xuxenia zuzenia"), null));
+			Assert.Empty(Application.OpenForms.OfType<Form1>());
+		}
+		finally
+		{
+			File.WriteAllText(IEModulua.erabil, jatorrizkoa);
+		}
+	}
 }
